The install-button tests cover only one happy path and one product that ships with no package. Nothing checks that a finished install is still shown when the installer window is opened again, which is the whole point of reading the install back from the registry. Nothing checks either what happens when the packages were never laid out beside the program, so the click on a product that normally installs fails. The button colour is also checked only after a successful install. These cases should be covered so that regressions in the status display are caught.

The tests build a throwaway program folder: the constructor copies every package folder found under the test's own files directory into files beside Application.StartupPath. HKLM goes to a registry folder through MONO_REGISTRY_PATH, and Dispose deletes both. The first test opens Form1 and clicks btnUnisonVisitServer. It then expects a dialog containing "Installation completed", the label "Latest version installed", a LightGreen button, and an untouched neighbouring label. The second test seeds an Email Remover version of 1.2.9 and expects "Older version installed (1.2.9)". It then clicks btnGoogleIntegrationApp, which has no package, and expects exactly one dialog that is not a completion and a label still at "Not installed".

The class comment says the status is read back from the registry, but no test proves it. In the first test the label could turn green because the click handler sets it directly. If the status at window load ignored the registry, or read a different key than the installer writes, the test would still pass. The user-visible contract is that closing and reopening the installer still shows the product as installed. So I want a test that installs in one Form1 and then opens a second Form1 in the same test. The registry folder survives until Dispose, so the second window sees what the first one wrote. It should show "Latest version installed" and a LightGreen button for the server product, and it should still show "Not installed" for UnisonVisitHostSync, which was never clicked.

I thought about deleting the packages before opening the second window, so that only the registry could explain the status. I am not sure how "latest" is decided, though. It is probably a version the program knows, but it might be compared against the package, and removing files could then change the result for a reason unrelated to what I want to pin down. So the reopen test keeps the packages in place and relies on the fresh window to exercise the load path.

The second gap is a product that normally has a package but finds none, because the program folder's files directory is empty. Today only GoogleIntegrationApp covers the "no package" branch, and it never has one. That does not show that the lookup really goes to files\ under the program folder and not to some built-in path. I add a small helper that empties files and recreates the directory. Recreating it matters because Dispose calls Directory.Delete on it unconditionally and would throw if it were gone. With that helper, clicking btnUnisonVisitServer should behave like the GoogleIntegrationApp case: one dialog without "Installation completed", the label left at "Not installed", and the button not LightGreen. I assume the missing-package path shows a single dialog, as it evidently does for GoogleIntegrationApp. If it turns out to be a different path, that is worth knowing too.

As examples: with packages present, the reopen test's first window clicks, gets a completion dialog and writes the install. The second window then shows "Latest version installed". Without registry read-back, the second window would show "Not installed" and the test would fail there. With files emptied, the same click gives one dialog that is not a completion. The label stays "Not installed", where today's setup would turn it to "Latest version installed".

I also sharpen the existing cases without loosening anything. In the first test I assert that the button is not yet LightGreen before the click, so the colour check afterwards shows a real change and not a default. In the second test I assert that GoogleIntegrationApp reads "Not installed" before its click as well as after. That way the "stays" in the test name is actually checked. After the failed click I also assert that its button did not turn LightGreen.

I use only what the file already uses, plus xunit's NotEqual: Form1, the Dialogs helper with its Seen list, Find, the Color and Directory APIs, and the xunit asserts Equal, Contains, DoesNotContain and Single. No new imports are needed. The helper is private static and sits beside Find.

The class summary gets one more sentence. It states that a reopened window must still show an install and that an emptied files folder must leave a product not installed, so the comment describes what the tests now pin down.

The edge cases are ordering and cleanup. Each test gets a fresh constructor run, so emptying files in one test does not affect others. Dispose removes the registry folder, so the reopen test's install does not leak into the older-version test. Both windows in the reopen test are disposed by their using blocks before the next opens. A leftover Dialogs hook therefore cannot pick up the second window's messages.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The installer's window (Form1) and its install buttons, which run the product packages laid out under the
     /// program folder's files\ (the package stand-in of stubs/WindowsInstaller) and read the install back from the
-    /// registry. HKLM is kept in a folder beside the test.
+    /// registry. HKLM is kept in a folder beside the test. A window opened after an install must still show it, and
+    /// a program folder whose files\ holds no packages must leave a product not installed.
     /// </summary>
     public class InstallButtonTests : IDisposable
     {
@@ -44,6 +45,13 @@
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        // Leaves files\ empty, as a program folder whose packages were never laid out; Dispose still finds it.
+        static void RemovePackages()
+        {
+            Directory.Delete(files, true);
+            Directory.CreateDirectory(files);
+        }
+
         [Fact]
         public void InstallingAProductRunsItsPackageAndTurnsItsButtonToInstalled()
         {
@@ -52,10 +60,33 @@
             {
                 form.Show();
                 Assert.Equal("Not installed", Find<Label>(form, "lblUnisonVisitServer").Text);
+                Assert.NotEqual(Color.LightGreen, Find<Button>(form, "btnUnisonVisitServer").BackColor);
 
                 Find<Button>(form, "btnUnisonVisitServer").PerformClick();
 
                 Assert.Contains(dialogs.Seen, s => s.Contains("Installation completed"));
+                Assert.Equal("Latest version installed", Find<Label>(form, "lblUnisonVisitServer").Text);
+                Assert.Equal(Color.LightGreen, Find<Button>(form, "btnUnisonVisitServer").BackColor);
+                Assert.Equal("Not installed", Find<Label>(form, "lblUnisonVisitHostSync").Text);
+            }
+        }
+
+        [Fact]
+        public void AnInstallIsStillShownWhenTheWindowIsOpenedAgain()
+        {
+            using (var form = new Form1())
+            using (var dialogs = new Dialogs())
+            {
+                form.Show();
+                Find<Button>(form, "btnUnisonVisitServer").PerformClick();
+                Assert.Contains(dialogs.Seen, s => s.Contains("Installation completed"));
+            }
+
+            // A new window knows nothing of the click; it must read the install back from the registry.
+            using (var form = new Form1())
+            using (var dialogs = new Dialogs())
+            {
+                form.Show();
                 Assert.Equal("Latest version installed", Find<Label>(form, "lblUnisonVisitServer").Text);
                 Assert.Equal(Color.LightGreen, Find<Button>(form, "btnUnisonVisitServer").BackColor);
                 Assert.Equal("Not installed", Find<Label>(form, "lblUnisonVisitHostSync").Text);
@@ -72,12 +103,32 @@
             {
                 form.Show();
                 Assert.Equal("Older version installed (1.2.9)", Find<Label>(form, "lblEmailRemover").Text);
+                Assert.Equal("Not installed", Find<Label>(form, "lblGoogleIntegrationApp").Text);
 
                 Find<Button>(form, "btnGoogleIntegrationApp").PerformClick();
 
                 Assert.Single(dialogs.Seen);
                 Assert.DoesNotContain("Installation completed", dialogs.Seen[0]);
                 Assert.Equal("Not installed", Find<Label>(form, "lblGoogleIntegrationApp").Text);
+                Assert.NotEqual(Color.LightGreen, Find<Button>(form, "btnGoogleIntegrationApp").BackColor);
+            }
+        }
+
+        [Fact]
+        public void AProductWhosePackageIsMissingFromTheProgramFolderStaysNotInstalled()
+        {
+            RemovePackages();
+            using (var form = new Form1())
+            using (var dialogs = new Dialogs())
+            {
+                form.Show();
+
+                Find<Button>(form, "btnUnisonVisitServer").PerformClick();
+
+                Assert.Single(dialogs.Seen);
+                Assert.DoesNotContain("Installation completed", dialogs.Seen[0]);
+                Assert.Equal("Not installed", Find<Label>(form, "lblUnisonVisitServer").Text);
+                Assert.NotEqual(Color.LightGreen, Find<Button>(form, "btnUnisonVisitServer").BackColor);
             }
         }
     }
